Reading a draw-price row for its keys only does not give a clean result. If the row object has been filled before, it takes the new group id and draw count but keeps the previous row's cost count and cost entries, so it shows a price that belongs to another row. In the binary case the reader is also left ten columns short of the row's end, so sequential reading continues in the wrong place. After a key-only read, the row should show zero costs, and the binary reader should have passed the whole row. Full reads must stay as they are.

Both readers take a readKeyOnly flag, and both treat it the same way today: they set timesGroupId and times, then return true at once. Nothing else about the row is touched. That is fine for a row that has just been constructed, because its count and its three entries are still zero. It is not fine for a row that has already been read once.

The comment on ReadItem says that in key-only mode TimesCostNum and the three entries keep their constructed zero values. The code only delivers this by luck, since it depends on nobody having filled the object earlier. A public method that can be called repeatedly on one instance should not need that condition, and nothing in the signature or the comment warns about it.

Take a row that was fully read with keys 5 and 10, a TimesCostNum of 1 and a first entry of Type 2, ID 301, Value 1. Now the same object gets a key-only read of a row with keys 5 and 20. Under the present lines it reports 5 and 20 together with count 1 and the entry 2, 301, 1. That is the price of ten draws presented as the price of twenty. With the new behaviour it reports 5 and 20, count 0, and 0, 0, 0 in every entry.

The binary reader has a second problem with the same early return. Its comment says it reads twelve ints in sequence, and warns that a wrong order shifts every later field. In key-only mode it takes two of those twelve and leaves ten behind. Anything that keeps reading from that position meets this row's cost columns where it expects the next row's keys.

Suppose the binary columns of one row are 5, 10, 1, 2, 301, 1 and then six zeros, and the next row starts with 5, 20. A key-only read of the first row stops after the 10. If the following read simply continues, it gets timesGroupId 1 and times 2, which are really the cost count and the first entry's type. Once all twelve are consumed, the following read begins at 5 and 20.

How much that second problem bites depends on TabBinFile. It may reposition itself when the caller moves on to another row, and that still has to be checked. If it does, reading the remaining ten columns is harmless and costs a little time. If it does not, key-only reading of more than one row is broken today. Either way, leaving the position at the end of the row is the behaviour that does not rely on the answer.

For the binary side I considered a loop that skips a fixed number of ints. That would need a column count kept in step with the assignments by hand, and a new column would silently bring the shift back. Letting key-only mode run through the same assignments as a full read and then dropping the cost values avoids it, because there is only one description of the row layout. The values sit in the object briefly, but nothing is returned to the caller until they are cleared.

The text reader needs only the clearing. It fetches each cell by column name, so the cost columns it does not ask for have no effect on the cells it does ask for. Fetching ten cells just to throw them away would make the key-only path pointless there, so it keeps its early return and clears the costs first.

For the clearing itself I could assign a fresh array of three new entries. The constructor comment describes the opposite arrangement, though: entries are created up front and the readers assign into their members rather than replacing them. Zeroing the members in place follows that rule and allocates nothing. The consequence is that code holding on to an entry sees it go to zero after a key-only read, just as it already sees new values after a full one. I keep the entry reset internal, since it exists for the row and is not something other assemblies need.

Full reads must not change. The order of the twelve binary reads stays, the text columns are fetched under the same names, and both methods still return true. As far as I know the program, the manager for this table creates a new TimesDesc for each item and calls ReadItemBin with false, so it takes the full path and ends up with the same values as now. The difference is limited to callers that pass true.

One edge case is a binary row with fewer than twelve columns. A key-only read of it succeeds today because it only needs two ints, while afterwards it will ask for all twelve. I accept that: such a table is already unreadable in full mode, and the comment fixes the layout at twelve. Another is a read that throws partway through a row. That can leave a partly filled object in full mode today, and the binary key-only path will now share that property. I do not try to make reads atomic here.

Several comments have to move with the behaviour. The file header says either reader can stop after the two keys, which will no longer be true for the binary one. The ReadItem comment should promise zeros regardless of what the row held before, instead of speaking of constructed values. The ReadItemBin comment should say that the whole row is consumed in both modes, and why, so that nobody later moves the check back up to save ten reads.

A test should fill one row completely, read a different row into it with the flag set, and check the new keys, a zero TimesCostNum and zeros in all three entries, for both the text and the binary reader. It should also check that the three entry objects are the same instances before and after. For the binary reader, a further test should do a key-only read and then take the next int, which ought to be the first key of the following row. A full read with known values in all twelve columns should guard the order.

@@ -1,8 +1,10 @@
 /*
  * Describes one row of a draw-price table, keyed by a group id and a draw count. Each row holds a
  * cost count plus three fixed cost entries, each with a type, an id and an amount. TimesDesc fills
- * itself from a text table by column name or from a binary table in column order, and either
- * reader can stop after the two keys. TimesCost is the record used for each of the three entries.
+ * itself from a text table by column name or from a binary table in column order. Either reader
+ * can be asked for the two keys only; the row then shows zero costs, whatever it held before, and
+ * the binary reader still moves past the whole row. TimesCost is the record used for each of the
+ * three entries.
  */
 using System;
 using Welritra;
@@ -16,6 +18,16 @@
     public int Type { get;set; }
     public int ID { get; set; }
     public int Value { get; set; }
+
+    /// <summary>
+    /// Sets the entry back to the zero values it is constructed with, keeping the instance.
+    /// </summary>
+    internal void Clear()
+    {
+        this.Type = 0;
+        this.ID = 0;
+        this.Value = 0;
+    }
 }
 /// <summary>
 ///  抽卡价格
@@ -48,7 +60,8 @@
 
     /// <summary>
     /// Creates all three cost entries before any read, since both readers assign into TimesCost[i]
-    /// members rather than replacing the entries.
+    /// members rather than replacing the entries. A key-only read clears the entries in place for
+    /// the same reason, so no read ever swaps one entry for another.
     /// </summary>
     public TimesDesc()
     {
@@ -70,8 +83,9 @@
 
     /// <summary>
     /// Cells are fetched by the column names in the _KEY_ fields. In key-only mode only
-    /// timesGroupId and times are set, and TimesCostNum and the three entries keep their
-    /// constructed zero values.
+    /// timesGroupId and times are fetched, and TimesCostNum and the three entries are set to zero,
+    /// so a row that was filled before does not keep the costs of its previous keys. The cost
+    /// cells need no reading then, because fetching by name does not depend on a position.
     /// </summary>
     public bool ReadItem(TabTextFile txf, bool readKeyOnly)
     {
@@ -79,6 +93,7 @@
         this.times = txf.Get<int>(_KEY_times);
         if (readKeyOnly)
         {
+            ClearCosts();
             return true;
         }
         this.TimesCostNum = txf.Get<int>(_KEY_TimesCostNum);
@@ -98,15 +113,14 @@
     /// Reads twelve ints in sequence: the two keys, TimesCostNum, then Type, ID and Value for
     /// entries 0, 1 and 2. The read order must match the binary column order exactly, or every
     /// later field shifts.
+    /// Key-only mode reads all twelve as well, since stopping after the keys would leave the
+    /// reader in the middle of the row. The cost values are dropped afterwards, so TimesCostNum
+    /// and the three entries end up zero, as they do in ReadItem.
     /// </summary>
     public bool ReadItemBin(TabBinFile txf, bool readKeyOnly)
     {
         this.timesGroupId = txf.GetintByIndex();
         this.times = txf.GetintByIndex();
-        if (readKeyOnly)
-        {
-            return true;
-        }
         this.TimesCostNum = txf.GetintByIndex();
         this.TimesCost[0].Type = txf.GetintByIndex();
         this.TimesCost[0].ID = txf.GetintByIndex();
@@ -117,7 +131,24 @@
         this.TimesCost[2].Type = txf.GetintByIndex();
         this.TimesCost[2].ID = txf.GetintByIndex();
         this.TimesCost[2].Value = txf.GetintByIndex();
+        if (readKeyOnly)
+        {
+            ClearCosts();
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Sets TimesCostNum and every cost entry to zero and leaves the two keys alone. Used by both
+    /// readers in key-only mode.
+    /// </summary>
+    private void ClearCosts()
+    {
+        this.TimesCostNum = 0;
+        for (int i = 0; i < this.TimesCost.Length; i++)
+        {
+            this.TimesCost[i].Clear();
+        }
     }
 
     public static readonly string _KEY_timesGroupId = "timesGroupId";
